The keyboard tests depend on the state of the machine they run on. A lock key reads as down while its lock is on, yet the checks on the sets of held keys expect exactly the keys the test sends, or none at all. With Caps Lock or Num Lock on, they fail although the keyboard code is right. The tests should pass whichever locks are on, and stay just as strict with every lock off: a key that is down for no reason must still fail. What the sets hold when no key is sent should be checked too.

The key set checks compare the whole of KeyDownSet and KeyWasDownSet with a fixed list, and they pass true for strict, so one extra key on the actual side is a failure. That strictness is worth having, because it is what shows an aliased value being listed twice or a key appearing that nobody pressed. The trouble is in the expected side, which names only the keys the test posts and takes no account of keys that read as down for another reason.

Lock keys are that other reason. In this keyboard a lock key gives the state of its lock, not of the key under the finger, so Caps Lock reads as down for as long as the lock is on. The sets probably ask the same question for every key value, which puts a lock that is on into both of them in every frame. Nothing the tests post has any bearing on that; it comes from the desktop the tests run on.

Take the check after Alt and S are held, on a machine with Caps Lock on. The expected list is Alt, S, LeftMenu and LeftAlt, while the set holds those four and Caps Lock as well, so the strict comparison fails on the extra key. With the new lines the expected list is the same four joined by whatever was down before the test began, here Caps Lock, and the two sides agree. With all locks off that extra part is empty and the expected list is the same four as today.

The check after the key-ups shows it more plainly. Return, Add and Divide have been released, and the present line demands that KeyDownSet is empty. With Num Lock on it cannot be empty, however correct the releases are. The new line compares it with withLocks() called with no keys, which is an empty array when no lock is on and just the lock otherwise. Since strict is still true, a Return that stays down by mistake is an extra value and fails as it does now.

I considered having the tests switch the locks off first. Posting a key message to the window is not the same as changing the system's lock, so that would need a platform call of its own, and it would alter the desktop of whoever runs the tests. Dropping the strict flag is worse, because it would let every stray key through. Removing the lock keys from the actual set before comparing would work, but it would hide a fault where a lock shows up with its lock off.

So I take the starting state from the keyboard itself. The constructor already does one poll before any test sends a key, and xUnit builds a new instance for each test, so that poll is the right moment to note what is down. It also means I need not spell out every name under which a lock may appear: if a lock is listed under two key values, both are in the set I copy. I copy the keys into a list of my own, so it does not matter whether the property hands out a fresh collection or a live one.

Trusting that first reading blindly would loosen the tests. If the keyboard wrongly reported some key as down all the time, it would enter the expected list and every later check would accept it. The present lines catch that fault when the locks are off, and I want to keep that. So each key found in the first reading has to be explained by the system's own lock state: the two Caps Lock names need Caps Lock to be on, and any other key needs Num Lock or Scroll Lock to be on. With no lock on, any key at all fails there, with its name in the message.

That guard is coarser for Num Lock and Scroll Lock than for Caps Lock. With Num Lock on, a stray key other than Caps Lock would be taken as explained. I accept this, since on such a machine the present checks probably fail whatever the keyboard does, so nothing that works today is given up. On a machine with all locks off the guard is exact. Failing in the constructor is also fair, as a key stuck from an earlier test would upset the set checks anyway.

There is one assumption about timing. The expected list is fixed when the test starts, so somebody pressing Caps Lock on the real keyboard during the run could still break a set check. The present tests have the same weakness, and the window is only a few frames long. Reading the locks again before each comparison would shrink it further, but it would also blur what the expected value is, and the was-down set would need the reading from the frame before.

I also want a test for the sets with nothing sent, since that is the state all the other expectations now rest on. After one more frame both sets should hold the locks and nothing else, and Caps Lock should be among them exactly when the system says it is locked. Each lock that is on should read as down but neither pressed nor released, because it was down in the frame before as well. With all locks off, this comes down to two empty sets, which is still a useful thing to hold fixed.

What that test covers depends on the machine, because it does not turn a lock on by itself. Running it once with the locks off and once with Caps Lock on exercises both sides of the guard and of the expected lists. I would do the same with Num Lock, as it is the lock most often left on and the one whose key values I do not name.

Everything stays inside the test class. The message helper that the game, GUI and framework tests use to post keys, buttons and wheel turns keeps its signatures and its behaviour, so those callers notice nothing. The only new import is System.Collections.Generic for the list. The comment that calls the down set empty after the key-ups has to change along with the check, since it would be false on a machine with a lock on.

@@ -7,6 +7,7 @@
  * finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -61,6 +62,11 @@
         /// </summary>
         private readonly Win32DIKeyboard kb = new Win32DIKeyboard();
         private readonly Win32DIMouse ms;
+        /// <summary>
+        /// The keys that read as down before the test sends any. A lock key reads as down while its
+        /// lock is on, so with Caps Lock or Num Lock on the key sets always hold that key.
+        /// </summary>
+        private readonly List<Key> locksOn = new List<Key>();
 
         public PlatformInputTests(CoreDisplayFixture fx)
         {
@@ -68,6 +74,37 @@
             ms = new Win32DIMouse(win, false);
             // A first poll, so the first tested frame compares against a state read after setup.
             frame();
+            readLocks();
+        }
+
+        /// <summary>
+        /// Notes the keys that are down after the first poll. Only a lock that is on may be among
+        /// them; any other key is a fault and must not slip into what the tests expect.
+        /// </summary>
+        private void readLocks()
+        {
+            bool caps = isLocked(Keys.CapsLock);
+            bool other = isLocked(Keys.NumLock) || isLocked(Keys.Scroll);
+            foreach (Key k in kb.KeyDownSet)
+            {
+                bool isCaps = k == Key.CapsLock || k == Key.Capital;
+                Assert.True(isCaps ? caps : other, k + " reads as down before the test sends a key.");
+                locksOn.Add(k);
+            }
+        }
+
+        /// <summary>The system's own lock state, whether or not the key is held.</summary>
+        private static bool isLocked(Keys k)
+        {
+            return System.Windows.Forms.Control.IsKeyLocked(k);
+        }
+
+        /// <summary>The given keys and the locks that are on: what a key set should hold.</summary>
+        private Key[] withLocks(params Key[] keys)
+        {
+            List<Key> all = new List<Key>(keys);
+            all.AddRange(locksOn);
+            return all.ToArray();
         }
 
         /// <summary>One frame's input, as the controller reads it.</summary>
@@ -97,8 +134,8 @@
                 // new; LeftMenu was also down before, so it alone is not pressed.
                 Assert.True(kb.KeysPressed(Key.Alt, Key.S));
                 Assert.False(kb.KeyPressed(Key.LeftMenu));
-                Assert.Equivalent(new Key[] { Key.Alt, Key.S, Key.LeftMenu, Key.LeftAlt }, kb.KeyDownSet, true);
-                Assert.Equivalent(new Key[] { Key.Alt, Key.LeftMenu, Key.LeftAlt }, kb.KeyWasDownSet, true);
+                Assert.Equivalent(withLocks(Key.Alt, Key.S, Key.LeftMenu, Key.LeftAlt), kb.KeyDownSet, true);
+                Assert.Equivalent(withLocks(Key.Alt, Key.LeftMenu, Key.LeftAlt), kb.KeyWasDownSet, true);
                 // This frame brings no new messages, so both keys are down now and before, and the
                 // pair is no longer pressed.
                 frame();
@@ -174,6 +211,22 @@
             }
         }
 
+        // With no key sent, both key sets hold the locks that are on and nothing else; a lock that
+        // stays on reads as down in every frame, so it is neither pressed nor released.
+        [Fact]
+        public void KeySetsHoldOnlyTheLocksWhenNoKeyIsSent()
+        {
+            frame();
+            Assert.Equivalent(withLocks(), kb.KeyDownSet, true);
+            Assert.Equivalent(withLocks(), kb.KeyWasDownSet, true);
+            Assert.Equal(isLocked(Keys.CapsLock), locksOn.Contains(Key.CapsLock));
+            foreach (Key k in locksOn)
+            {
+                Assert.True(kb.KeyDown(k));
+                Assert.False(kb.KeyPressed(k) || kb.KeyReleased(k));
+            }
+        }
+
         // The key sets run every key value through the DirectInput conversion (one without a case
         // throws) and list an aliased value once; the game's alias names read the same keys.
         [Fact]
@@ -185,17 +238,17 @@
                 // Key values, and each value is listed once.
                 PlatformMessages.Keys(win, PlatformMessages.KeyDown, Keys.Return, Keys.Add, Keys.Divide);
                 frame();
-                Assert.Equivalent(new Key[] { Key.Return, Key.Divide, Key.NumPadSlash, Key.Add, Key.NumPadPlus }, kb.KeyDownSet, true);
+                Assert.Equivalent(withLocks(Key.Return, Key.Divide, Key.NumPadSlash, Key.Add, Key.NumPadPlus), kb.KeyDownSet, true);
                 // Enter, Plus_Keypad and Slash_Keypad are other names for the same keys, so they
                 // read as pressed too.
                 Assert.True(kb.KeysPressed(Key.Enter, Key.Plus_Keypad, Key.Slash_Keypad));
                 Assert.True(kb.KeysDown(Key.NumPadPlus, Key.NumPadSlash));
                 PlatformMessages.Keys(win, PlatformMessages.KeyUp, Keys.Return, Keys.Add, Keys.Divide);
-                // After the key-ups the down set is empty, while the was-down set still holds all
-                // five values from the frame before.
-                frame();
-                Assert.Empty(kb.KeyDownSet);
-                Assert.Equivalent(new Key[] { Key.Return, Key.Divide, Key.NumPadSlash, Key.Add, Key.NumPadPlus }, kb.KeyWasDownSet, true);
+                // After the key-ups the down set holds no key but the locks that are on, while the
+                // was-down set still holds all five values from the frame before.
+                frame();
+                Assert.Equivalent(withLocks(), kb.KeyDownSet, true);
+                Assert.Equivalent(withLocks(Key.Return, Key.Divide, Key.NumPadSlash, Key.Add, Key.NumPadPlus), kb.KeyWasDownSet, true);
                 Assert.True(kb.KeyReleased(Key.Enter));
             }
             finally
